In the sorting report grouped by reason, manual tasks whose names differ only by a trailing time are gathered into one group per pen, but the group is labelled with the full name of whichever row comes first. Animals sorted at 18:30 can therefore sit under a heading that says 06:30, and the heading changes with row order. The heading should name every time found among the group's task names, once each and in clock order, for example "Hoof check (06:30, 18:30)". Grouping, counts, icons, and the headings of tasks without times and of ordinary reasons should stay the same.

The report deliberately merges task names that differ only by a trailing time. The key goes through GetUniqueGroupKey, which cuts the time off, so "Hoof check (06:30)" and "Hoof check (18:30)" both get the key "Hoof check". The label receives no matching treatment. When a group is created, GroupName takes groupName from the row that happened to open it, time included, and later rows only raise GroupCount and add their animal.

So the heading makes a claim that is false for part of the group. Suppose a pen has a row for "Hoof check (18:30)" followed by one for "Hoof check (06:30)". Today the pen shows a single group with a count of 2, headed "Hoof check (18:30)". Swap the rows and the same two animals appear under "Hoof check (06:30)". Nothing tells the reader that another time is in there.

I see three ways out. I could stop merging, but the key is trimmed on purpose and that would split groups people get as one today. I could drop the time from the heading, which is honest but throws away information, even when every animal shares one time. Listing the times keeps the merge and loses nothing, so I go with that. For the pair above the heading becomes "Hoof check (06:30, 18:30)" in either row order.

The times have to be gathered while the rows are read, because a group doesn't know its full set until the last row. I keep a dictionary local to the call, from group model to a small private helper, and fill it in the row loop. The report model gets no new member, which matters because it lives elsewhere and probably feeds a view directly. A local also means no label state survives from one response to the next.

The helper remembers the text before the time, the text after it, and a sorted set of times. For "Hoof check (18:30)", which is 18 characters long, the text before the time is the first 12 characters, "Hoof check (", and the text after it is the closing bracket. The heading is the first part, the joined times, and the last part. With only one time this gives back the exact string it came from, so a group with a single time needs no special case and reads as it does now, whatever character stands on either side of the time.

A set fits because many animals normally share a task and a time, and each time should appear once. Sorting the text ordinally is enough: the pattern is "HH:mm" over exactly five characters, so hours and minutes are zero-padded and text order is clock order. This is order within a day, not order of sorting, so a 22:00 run followed by a 06:00 run is shown as "06:00, 22:00". The task names carry no date, so I have nothing better to sort by.

Recognising the time now matters in two places, the key and the heading, and they must never disagree. I move the check into one private static method that returns the three pieces, and let GetUniqueGroupKey use it. The rule itself does not move: a string of seven or fewer characters has no time, the candidate is the five characters that end one before the end, and it is parsed with a null provider as now.

The key has to come out the same as before, since other code may look at GroupKey. For "Task (06:30)", 12 characters long, the present code removes everything from position 5 and trims, giving "Task". The new code gets "Task (" as the part before the time, removes its last character and trims, again giving "Task". A bare "(06:30)" is seven characters long and is left alone under both.

Rows of a task without a time need a decision, because "Task" and "Task (06:30)" share the key "Task". Today the heading is "Task" or "Task (06:30)" depending on which comes first. I let the untimed row contribute nothing, so the heading is "Task (06:30)" in both orders. That is a visible change for one of the orders, but it follows from naming every time found. If no row has a time, the helper stays empty and the group keeps the name it was created with.

Only named manual tasks should take part. Ordinary reasons use translated text, and I don't want their headings rebuilt. A flag set where the task name replaces the reason marks those rows, and a helper is registered only when such a row opens a group. If a task happens to have the same key as a plain reason whose group is already open, the lookup finds no helper and the reason's heading stays, as it does now.

Localizable task names are translated before they become groupName, so I read the time from the label text, not from the key. If the translated text still ends in a time, it joins the list with the translated wording around it. If the translation drops the time, the heading has no time to be wrong about. The splitter also treats a null text as having no time, because a translation lookup might return null and today that does not fail at this point.

Names are written once, after the row loop and before the count-only groups for unidentified animals and unassigned tags are appended. Setting GroupName after construction should be safe: it is already assigned in the initializer, and GroupCount on the same object is changed row by row. The dictionary relies on the group model having ordinary reference equality, which is probably so but worth a quick check.

Nothing changes for the code that creates this report. The factory and the base class both construct it without arguments, and it keeps its implicit constructor and its one public override. The helper is private and nested, so no other report type is affected.

A test should feed one pen two rows for the same task at 18:30 and 06:30 and expect one group, count 2, key "Hoof check" and heading "Hoof check (06:30, 18:30)", then repeat it with the rows swapped. Further cases worth pinning are two rows at the same time giving the original name unchanged, an untimed row before a timed one, the same task in two pens with different times so that headings do not leak between pens, and a non-manual reason keeping its translated heading.

@@ -2,9 +2,9 @@
  * Groups each pen's animals by main sorting reason. For a Manual reason that has a task name, the
  * task name becomes the key and label, translated only when marked localizable. Every other reason
  * is translated. GetUniqueGroupKey removes a trailing time from the key, so task names that differ
- * only by time share one group. After the rows are processed, count-only groups for unidentified
- * animals and unassigned tags are added per pen from the response meta, creating pens that had no
- * rows.
+ * only by time share one group, and the label of that group lists each of those times. After the
+ * rows are processed, count-only groups for unidentified animals and unassigned tags are added per
+ * pen from the response meta, creating pens that had no rows.
  */
 using System;
 using System.Collections;
@@ -23,11 +23,46 @@
 {
 	public class SortingReasonSortingReport : BaseSortingReport
 	{
+		/// <summary>
+		/// Gathers the times of the task names that share one group and builds a label that lists
+		/// them all. The text around the times comes from the first task name that carries one.
+		/// </summary>
+		private sealed class TaskGroupLabel
+		{
+			// "HH:mm" is zero-padded, so ordinal order is also clock order.
+			private readonly SortedSet<string> _times = new SortedSet<string>(StringComparer.Ordinal);
+			private string _beforeTimes;
+			private string _afterTimes;
+
+			public bool HasTimes => _times.Count > 0;
+
+			public void AddTimeFrom(string taskName)
+			{
+				if (!TrySplitTrailingTime(taskName, out var beforeTime, out var time, out var afterTime))
+				{
+					return;
+				}
+
+				if (!HasTimes)
+				{
+					_beforeTimes = beforeTime;
+					_afterTimes = afterTime;
+				}
+
+				_times.Add(time);
+			}
+
+			public string GetText() => _beforeTimes + string.Join(", ", _times) + _afterTimes;
+		}
+
 		public override Task<List<SortingReportPenModel>> GetSortingReportPens(SortingReportResponseModel reportResponse)
 		{
 			return Task.Run(() =>
 			{
 				_sortingReportPens.Clear();
+
+				// One entry for each group opened by a task name, filled while the rows are read.
+				var taskLabels = new Dictionary<SortingReportPenGroupModel, TaskGroupLabel>();
 				
 				foreach (var row in reportResponse.Rows)
 				{
@@ -36,6 +71,8 @@
 					var sortingReasonValue = row.SortingReasonCalculation.MainReason;
 					
 					string groupName;
+					// Set when the label is a task name. Only those labels are searched for a time.
+					var isNamedTask = false;
 					// Keeps the original reason so the group icon comes from the reason theme even
 					// when the key is replaced by a task name.
 					var tempSortingReason = sortingReasonValue;
@@ -45,6 +82,7 @@
 					{
 						if (!string.IsNullOrEmpty(row.SortingTaskNameCalculation?.Value))
 						{
+							isNamedTask = true;
 							sortingReasonValue = row.SortingTaskNameCalculation.Value;
 							groupName = row.SortingTaskNameCalculation.IsLocalization ? TextSourceValueConverter.Instance.GetTranslation(sortingReasonValue) : sortingReasonValue;
 						}
@@ -58,8 +96,8 @@
 						groupName = TextSourceValueConverter.Instance.GetTranslation(sortingReasonValue);
 					}
 
-					// Example: "Task (06:30)" has length 12. Substring(6,5) is "06:30", which
-					// parses, and Remove(5) plus Trim leaves "Task".
+					// Example: "Task (06:30)" and "Task (18:30)" both give the key "Task", so their
+					// animals share a group that ends up labelled "Task (06:30, 18:30)".
 					sortingReasonValue = GetUniqueGroupKey(sortingReasonValue);
 
 					var sortingPenGroupBySortingReason = sortingPen.SortingReportPenGroupModelItems?.FirstOrDefault(g =>
@@ -74,6 +112,7 @@
 						sortingPenGroupBySortingReason = new SortingReportPenGroupModel
 						{
 							GroupKey = sortingReasonValue, 
+							// Comes from the first row. Tasks that carry a time are relabelled below.
 							GroupName = groupName,
 							GroupIcon = sortingReasonThemes.Icon,
 							TintColor = "#178B82",
@@ -81,13 +120,30 @@
 						};
                         
 						sortingPen.SortingReportPenGroupModelItems?.Add(sortingPenGroupBySortingReason);
+
+						if (isNamedTask)
+						{
+							taskLabels.Add(sortingPenGroupBySortingReason, new TaskGroupLabel());
+						}
 					}
 
 					sortingPenGroupBySortingReason.GroupCount += 1;
 
 					AddAnimalToPenGroup(row, sortingPenGroupBySortingReason);
+
+					// A group opened by a plain reason has no entry and keeps the reason's label.
+					if (isNamedTask && taskLabels.TryGetValue(sortingPenGroupBySortingReason, out var taskLabel))
+					{
+						taskLabel.AddTimeFrom(groupName);
+					}
 				}
 				
+				// Groups that saw no time keep the name they were created with.
+				foreach (var taskLabel in taskLabels.Where(l => l.Value.HasTimes))
+				{
+					taskLabel.Key.GroupName = taskLabel.Value.GetText();
+				}
+
 				// These run after all rows are processed, so they append to pens already built or
 				// create pens that had no animal rows.
 				AddGroupsWithoutAnimals(reportResponse.Meta.UndefinedAnimalsCountPerPen, TextSourceValueConverter.Instance.GetTranslation("UnidentifiedAnimals"), "unidentified_animals");
@@ -137,21 +193,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Expects a 24-hour "HH:mm" time that ends one character before the end of the text. Texts
+		/// of 7 or fewer characters never match. Parsing uses the current culture because the
+		/// provider is null.
+		/// </summary>
+		private static bool TrySplitTrailingTime(string text, out string beforeTime, out string time, out string afterTime)
+		{
+			beforeTime = time = afterTime = null;
+
+			if (text == null || text.Length <= 7)
+			{
+				return false;
+			}
+
+			var candidate = text.Substring(text.Length - 6, 5);
+			if (!DateTime.TryParseExact(candidate, "HH:mm", null, DateTimeStyles.None, out _))
+			{
+				return false;
+			}
+
+			beforeTime = text.Remove(text.Length - 6);
+			time = candidate;
+			afterTime = text.Substring(text.Length - 1);
+			return true;
+		}
+
 		private string GetUniqueGroupKey(string sortingReasonValue)
 		{
-			// Expects a 24-hour "HH:mm" time that ends one character before the end of the string.
-			// Strings of 7 or fewer characters are left unchanged. Parsing uses the current
-			// culture because the provider is null.
-			if (sortingReasonValue.Length > 7 && DateTime.TryParseExact(
-				sortingReasonValue.Substring(sortingReasonValue.Length - 6, 5),
-				"HH:mm",
-				null,
-				DateTimeStyles.None,
-				out _))
-			{
-				// Removes the last seven characters, which are the time plus one character on each
-				// side of it. Trim then drops any space left before them.
-				sortingReasonValue = sortingReasonValue.Remove(sortingReasonValue.Length - 7).Trim();
+			if (TrySplitTrailingTime(sortingReasonValue, out var beforeTime, out _, out _))
+			{
+				// The character just before the time, such as an opening bracket, is removed with
+				// it. Trim then drops any space left at the end.
+				sortingReasonValue = beforeTime.Remove(beforeTime.Length - 1).Trim();
 			}
 
 			return sortingReasonValue;
